An HEIF/AVIF file may store its XMP packet compressed. The item's infe entry then names a content_encoding, such as "deflate" or "gzip", after its content type. The reader ignores that field and returns the stored bytes as the XMP packet. Callers expect XML but get deflate or gzip data, and nothing tells them so.

The XMP item should be decompressed when its encoding is one the platform can undo: deflate, gzip or Brotli. When the encoding is unknown or the data is corrupt, no XMP should be reported, and a later XMP item should still be tried. Uncompressed items should behave as they do today.

Today ReadIinf reads an infe entry as far as the item name and, for mime items, the content type, and then stops. It stores the pair in the items dictionary, and nothing after content_type is looked at. ReadMeta then looks for a mime item whose content type contains "rdf+xml". It sets xmp straight to whatever Gather returns. So the Metadata handed back by Read carries the bytes exactly as they sit in the file.

For a mime item, the infe layout allows an optional NUL-terminated content_encoding after content_type. It uses the HTTP names, with an empty or absent value meaning "stored as is". A writer that deflates its XMP puts "deflate" there. Our reader never gets that far, so the reason the bytes do not look like XML is lost.

Take an XMP item with content_type "application/rdf+xml" and content_encoding "deflate", whose payload begins 0x78 0x9C. Today Read returns an Xmp array starting with 0x78 0x9C, and the caller tries to treat zlib output as an XML packet. After the change, the same item yields the inflated packet, starting with something like "<x:xmpmeta". Now take an encoding of "compress". Today the raw bytes come back. After the change Xmp is null, which fits the record's own rule that a field is null when its bytes could not be gathered or checked.

Decoding belongs after Gather, not inside it. Gather is shared with the Exif path, and Exif items are not mime items, so they never carry a content_encoding. Gather should stay a plain extent concatenator. I add a separate Decode that takes the gathered payload and the encoding name. It returns either the decoded bytes or null. Because it also accepts a null payload, a failed Gather simply flows through, and the XMP branch becomes one nested call, much like TiffFromExifItem wraps Gather on the Exif side.

Decode lowercases and trims the name. An empty name or "identity" returns the payload unchanged, which keeps every uncompressed file on its current path byte for byte. "gzip" and "x-gzip" go to GZipStream, and "br" goes to BrotliStream. "deflate" is the awkward one. In HTTP it officially means a zlib-wrapped stream, but writers commonly emit raw deflate under that name. I check the first two bytes for a zlib header: method 8 in the low nibble of CMF, a window nibble of at most 7, and CMF*256+FLG divisible by 31. If the check passes I use ZLibStream, otherwise DeflateStream. For 0x78 0x9C the value is 0x789C = 30876 = 31 × 996, so that stream goes to ZLibStream. These stream types live in System.IO.Compression, which the file already imports, so no new using is needed.

A corrupt stream makes the deflate and gzip decoders throw InvalidDataException. The Brotli decoder reports bad input with InvalidOperationException. I catch exactly those two and return null, so a damaged item does not blow up the whole Read. An unknown name returns null before any decompression stream is built. Decompressed output of zero bytes also returns null, matching Gather's rule that an item adding up to no bytes is reported as null.

The encoding has to travel from ReadIinf to ReadMeta. The obvious route is widening the items tuple to three strings. But ReadIinf is internal, and its dictionary type is part of its signature, so tests in the same assembly probably build that exact dictionary and would stop compiling. Instead I give ReadIinf an optional fourth parameter, a Dictionary<uint, string> of encodings that defaults to null. Existing calls keep working and fill nothing extra. ReadMeta creates the dictionary and passes it in.

Inside ReadIinf, the encoding is read only when the dictionary is present. It is read only for mime items, and only if r is still before e, so an infe that ends right after content_type reads as "". CString already stops at e and leaves r after the terminator, so reading a second string is safe with the existing helper. Some writers emit content_encoding as a lone NUL; that gives "" as well.

Repeated ids need care. items keeps the last infe for an id, so encodings must agree with it. A non-empty encoding is stored. Otherwise the entry is removed, whatever the item type, so an earlier "deflate" cannot linger under an id whose last infe declares no encoding. In ReadMeta the lookup uses GetValueOrDefault with "" as the fallback, so an item with no encoding reaches Decode as the identity case.

The first-success rule in ReadMeta carries over cleanly. Decode returns null on failure, so xmp stays null and the xmp is null guard lets a later rdf+xml item be tried. That is the same rule the comment already states for Exif. I extend that comment to cover XMP, and I update the summaries that describe what ReadIinf fills and when Metadata fields are null.

Some behaviour changes in ways a caller could see. An XMP item with a supported encoding now comes back decompressed instead of compressed. An XMP item with an unsupported encoding, or one that fails to decompress, now comes back as null instead of raw bytes. Exif results, item selection order, Boxes, Gather and ReadIloc are untouched. Both call sites simply call Read and use the record, and the record's shape does not change, so they compile as before.

I considered capping how many bytes Decode may produce. I left it out to keep this to the one feature, because the payloads involved are already bounded by a file held fully in memory.

Tests should pin down several cases. A zlib-wrapped deflate item inflates to the original packet, and so does a raw-deflate item under the name "deflate". A gzip item and a Brotli item decode. "DEFLATE" in upper case still works. An infe with no content_encoding at all, and one with an empty one, both return the stored bytes unchanged. An unknown name such as "compress" yields null. A corrupt deflate payload yields null without throwing, and when a second, valid rdf+xml item follows, that second item is the one returned. A direct test of ReadIinf with the three-argument form should also show that old callers get the same items as before.

@@ -3,8 +3,9 @@
  * top-level boxes to the first meta box. ReadMeta then scans its children: ReadIinf fills an
  * item-id to type map, ReadIloc fills an item-id to location map, and the idat payload range is
  * remembered. Items found in both maps are joined into one array by Gather, and the Exif item is
- * trimmed to its TIFF header. Boxes returns (type, payload start, end) offsets into the same
- * array, so the helpers all pass absolute offsets.
+ * trimmed to its TIFF header. An XMP item whose infe names a content_encoding is decompressed by
+ * Decode. Boxes returns (type, payload start, end) offsets into the same array, so the helpers all
+ * pass absolute offsets.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Either array is null when no matching item exists, or when its bytes could not be gathered
-    /// or checked.
+    /// or checked. Xmp is also null when the item's content_encoding is not one Decode knows, or
+    /// when its payload fails to decompress.
     /// </summary>
     public sealed record Metadata(byte[]? Exif, byte[]? Xmp);
 
@@ -45,13 +47,15 @@
     {
         var span = file.AsSpan();
         var items = new Dictionary<uint, (string Type, string ContentType)>();
+        // content_encoding of mime items, keyed by item id; ids without one are absent.
+        var encodings = new Dictionary<uint, string>();
         var locations = new Dictionary<uint, (byte Method, ulong Base, List<(ulong Offset, ulong Length)> Extents)>();
         (int Start, int End)? idat = null;
 
         foreach (var (type, p, e) in Boxes(span, start, end))
             switch (type)
             {
-                case "iinf": ReadIinf(span, p, e, items); break;
+                case "iinf": ReadIinf(span, p, e, items, encodings); break;
                 case "iloc": ReadIloc(span, p, e, locations); break;
                 // Only the last idat seen is kept; Gather uses its payload range for construction
                 // method 1.
@@ -65,10 +69,11 @@
             if (locations.TryGetValue(id, out var loc))
             {
                 // An Exif item that fails Gather or the TIFF check leaves exif null, so a later
-                // Exif item can still be tried.
+                // Exif item can still be tried. Likewise an XMP item that fails Gather or Decode
+                // leaves xmp null for a later XMP item.
                 if (type == "Exif" && exif is null) exif = TiffFromExifItem(Gather(file, loc, idat));
                 else if (type == "mime" && xmp is null && contentType.Contains("rdf+xml", StringComparison.OrdinalIgnoreCase))
-                    xmp = Gather(file, loc, idat);
+                    xmp = Decode(Gather(file, loc, idat), encodings.GetValueOrDefault(id, ""));
             }
         return new Metadata(exif, xmp);
     }
@@ -132,10 +137,57 @@
     }
 
     /// <summary>
+    /// Undoes the content_encoding of a mime item's payload. An empty name or "identity" returns
+    /// the payload unchanged. "deflate" takes a zlib stream and, when the zlib header check fails,
+    /// a raw deflate stream; "gzip" and "x-gzip" take a gzip member and "br" a Brotli stream.
+    /// Names are compared without regard to case. A null payload, an unknown name, a stream that
+    /// fails to decompress, or one that decompresses to no bytes returns null.
+    /// </summary>
+    internal static byte[]? Decode(byte[]? payload, string encoding)
+    {
+        if (payload is null) return null;
+        string name = encoding.Trim().ToLowerInvariant();
+        if (name is "" or "identity") return payload;
+        try
+        {
+            using var input = new MemoryStream(payload, writable: false);
+            using Stream? decoder = name switch
+            {
+                // HTTP defines deflate as zlib-wrapped, but raw deflate is also written under
+                // that name, so the header decides which reader to use.
+                "deflate" => IsZlibHeader(payload)
+                    ? (Stream)new ZLibStream(input, CompressionMode.Decompress)
+                    : new DeflateStream(input, CompressionMode.Decompress),
+                "gzip" or "x-gzip" => new GZipStream(input, CompressionMode.Decompress),
+                "br" => new BrotliStream(input, CompressionMode.Decompress),
+                _ => null,
+            };
+            if (decoder is null) return null;
+            using var output = new MemoryStream();
+            decoder.CopyTo(output);
+            return output.Length == 0 ? null : output.ToArray();
+        }
+        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
+        {
+            // Corrupt deflate and gzip data throw InvalidDataException; Brotli reports bad input
+            // with InvalidOperationException.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A zlib stream starts with CMF and FLG: method 8 in the low nibble of CMF, a window nibble of
+    /// at most 7, and CMF*256+FLG a multiple of 31. For example 0x78 0x9C passes.
+    /// </summary>
+    private static bool IsZlibHeader(byte[] payload) =>
+        payload.Length >= 2 && (payload[0] & 0x0F) == 8 && (payload[0] >> 4) <= 7 && (payload[0] << 8 | payload[1]) % 31 == 0;
+
+    /// <summary>
     /// Fills items from the infe children of iinf, keyed by item id; a repeated id keeps the last
-    /// entry.
-    /// </summary>
-    internal static void ReadIinf(ReadOnlySpan<byte> span, int start, int end, Dictionary<uint, (string Type, string ContentType)> items)
+    /// entry. When encodings is given, it receives the content_encoding of mime items that name
+    /// one, and an id whose last entry names none is removed from it.
+    /// </summary>
+    internal static void ReadIinf(ReadOnlySpan<byte> span, int start, int end, Dictionary<uint, (string Type, string ContentType)> items, Dictionary<uint, string>? encodings = null)
     {
         byte version = span[start];
         int p = start + 4;   // version + flags
@@ -157,9 +209,17 @@
             string itemType = Ascii(span.Slice(r, 4)); r += 4;
             CString(span, ref r, e);                 // item_name
             // content_type follows the name only for mime items; other types record an empty
-            // string.
+            // string. A mime item may end there, or carry a content_encoding string after it.
             string contentType = itemType == "mime" ? CString(span, ref r, e) : "";
             items[id] = (itemType, contentType);
+            if (encodings is not null)
+            {
+                // An absent or empty content_encoding means the payload is stored as is. Removing
+                // the id keeps encodings in step with items when an id repeats.
+                string encoding = itemType == "mime" && r < e ? CString(span, ref r, e) : "";
+                if (encoding.Length > 0) encodings[id] = encoding;
+                else encodings.Remove(id);
+            }
         }
     }
 
